When the mods view has unsaved changes, every window that opens, opens as an overlay, or closes goes through the discard prompt. That includes small helper windows that never take the user away from the view, and they end up asking the user to discard their edits. There should be a way for the mod's own code to mark particular window types, and their subclasses, as harmless, so they open and close normally. All other windows stay guarded. CloseTop and CloseAll keep their current behaviour.

Each prefix in this hook class treats every call the same way. OpenWindowPrefix, OpenOverlayWindowPrefix and CloseWindowPrefix copy the window into a local and hand a re-issue lambda to ModsLeaveGuard.TryBlock. If TryBlock returns true they return SkipOriginal. Nothing looks at which window is involved. TryBlock probably refuses whenever ModsView.BlockingView is set. So any window a component pops up while the mods view is blocking, even a tiny overlay that leaves the view where it is, triggers the leave-and-discard prompt. The guard is too coarse: it is meant to catch navigation away from the view, but it catches every window operation.

The three window-taking prefixes already receive the Window, so they can decide per window. I want a small registry of exempt window types. Callers register a type once, and each of those three prefixes checks the window before asking TryBlock. If the window is exempt, the prefix returns ReturnFlow.None straight away and the original method runs with no prompt. I match with IsAssignableFrom rather than an exact type lookup, so registering a base window class also covers its subclasses. A registry of types fits better than a per-call flag. The callers of OpenWindow are game code this mod cannot change, so the decision has to live on the hook side and be keyed on something the hook can inspect.

I also considered exempting OpenOverlayWindow as a whole. That guesses about the game's intent: an overlay could still be a full-screen menu that leaves the view. An explicit opt-in keeps today's behaviour for everything nobody has vouched for. CloseTop and CloseAll take no window argument, so they cannot be matched against the registry. They stay guarded exactly as they are.

On edge cases: a null window is never exempt, so a null argument reaches TryBlock as it does today. Registering a null type is ignored rather than adding a null entry that would throw inside IsAssignableFrom later. Registering a type twice is harmless because the backing store is a HashSet. Registration probably happens during mod setup on the main thread, as the hooks do, so I don't add locking. The registry needs System and System.Collections.Generic, so I add those usings instead of spelling out the namespaces inline. The exempt check runs before the local copy and the lambda, so an exempt call no longer creates the delegates either.

Take a window class X, with the view blocking, that is registered through the new entry point. Today, calling OpenWindow with an X reaches TryBlock, which probably shows the prompt and returns true. The prefix returns SkipOriginal and X only opens if the user chooses to discard. With the new lines, IsExempt finds X assignable from itself and returns true. The prefix returns None and X opens at once with no prompt. Closing that same X through CloseWindow behaves the same way. For an unregistered window class Y, IsExempt returns false and the path is unchanged: TryBlock, the prompt, and SkipOriginal.

A test should register a type and check three cases with the view blocking. Opening an instance of that type, and of a subclass of it, reaches the original. Opening an unrelated window still prompts. CloseTop and CloseAll still prompt no matter what is registered. It should also check that a null registration does not make later lookups throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MonoDetour;
 using MonoDetour.HookGen;
 
@@ -17,10 +19,32 @@
         Md.WindowSystem.CloseAll.ControlFlowPrefix(CloseAllPrefix);
     }
 
+    private static readonly HashSet<Type> ExemptWindowTypes = new HashSet<Type>();
+
+    /// <summary>
+    /// Lets windows of the given type (or any subclass) open and close over the mods view
+    /// without the discard prompt, e.g. small overlays that never leave the view.
+    /// CloseTop and CloseAll have no window to check and stay guarded.
+    /// </summary>
+    internal static void ExemptWindowType(Type windowType) {
+        if (windowType != null) ExemptWindowTypes.Add(windowType);
+    }
+
+    private static bool IsExempt(Window window) {
+        if (window == null) return false;
+        var type = window.GetType();
+        foreach (var exempt in ExemptWindowTypes) {
+            if (exempt.IsAssignableFrom(type)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// A lambda cannot capture a ref parameter, so the value is copied into a local first.
     /// </summary>
     private static DetourTypes.ReturnFlow OpenWindowPrefix(WindowSystem self, ref Window window) {
+        // Exempt windows pass straight through; same for the other window-taking prefixes.
+        if (IsExempt(window)) return DetourTypes.ReturnFlow.None;
         // Re-issue the same call, unguarded, once the prompt resolves; same for the rest.
         var w = window;
         // Wrapping in Run makes the re-issued call skip this prefix once the prompt resolves.
@@ -29,12 +53,14 @@
     }
 
     private static DetourTypes.ReturnFlow OpenOverlayWindowPrefix(WindowSystem self, ref Window window) {
+        if (IsExempt(window)) return DetourTypes.ReturnFlow.None;
         var w = window;
         if (!ModsLeaveGuard.TryBlock(() => ModsLeaveGuard.Run(() => self.OpenOverlayWindow(w)))) return DetourTypes.ReturnFlow.None;
         return DetourTypes.ReturnFlow.SkipOriginal;
     }
 
     private static DetourTypes.ReturnFlow CloseWindowPrefix(WindowSystem self, ref Window window) {
+        if (IsExempt(window)) return DetourTypes.ReturnFlow.None;
         var w = window;
         if (!ModsLeaveGuard.TryBlock(() => ModsLeaveGuard.Run(() => self.CloseWindow(w)))) return DetourTypes.ReturnFlow.None;
         return DetourTypes.ReturnFlow.SkipOriginal;
